Folder browsing and export only see the first 1000 entries of a Box folder, files included, and the template list only sees Box's first page of templates. Large folders and enterprises with many templates then hide folders and templates. Every page should be read.

GetFolders sends one request with limit=1000 and keeps the folders among its entries. Its own comment admits that only the first 1000 entries, files included, are looked at. A folder holding 1200 scans and one subfolder listed last would show no subfolder when browsing, and an export into it would throw "does not exist". GetTemplates has the same gap. It makes one call to the enterprise templates and keeps that page's entries, so templates on later pages never reach the setup list.

Box pages these two listings in different ways, so each method follows its own. Folder items carry offset and total_count, so I keep asking with offset set to the number of entries read so far. I stop when a page comes back empty or the offset reaches total_count. Reading total_count as a nullable int with a fallback of 0 means a reply without it ends after one page, as today. The template list hands out next_marker. I repeat the request with marker set to it until a reply has no marker. The first template request keeps today's exact address, and the marker is escaped because it goes into a query string. A shared paging helper would have to handle both styles, which is more machinery than two short loops.

Folders are still filtered per page and appended in reply order. The "first folder with the name wins" rule that Export's name walk relies on is unchanged. The hidden-template filter now runs over all collected templates, with the same projection. The folder request always carries offset, with 0 on the first call. Each page goes through Get, so a token refresh can still happen between pages. An error on any page throws with the same "Listing the folder ..." text. The GetFolders comment about the 1000-entry cut has to be rewritten.

For example, suppose a folder has total_count 1500. Today one request returns entries 0 to 999. With paging, a second request with offset=1000 returns the remaining 500, offset reaches 1500 and the loop stops. For templates, a first reply with next_marker "abc" now leads to a second request ending in ?marker=abc. A test should serve a folder split across two pages and check that a subfolder on the second page is listed and reachable by Export. It should do the same for a template behind a marker.

@@ -170,16 +170,31 @@
 
         internal Folder[] GetFolders(Folder folder)
         {
-            // One request with limit=1000, so only the first 1000 entries of a folder, files
-            // included, are looked at.
-            var items = Get("Listing the folder " + folder.Path, "/2.0/folders/" + folder.Id + "/items?fields=type,id,name&limit=1000");
-
-            // Files are dropped; each child's path is built from this folder's path, which
-            // Export's name walk relies on.
-            return items["entries"].ToObject<List<JsonFolder>>()
-                .Where(item => "folder" == item.Type)
-                .Select(item => new Folder(item.Name, item.Id, folder.Path))
-                .ToArray();
+            // Pages of up to 1000 entries, files included, are read from the offset reached so
+            // far until total_count is reached or a page is empty; a reply without total_count
+            // ends after one page.
+            var folders = new List<Folder>();
+            var offset = 0;
+            int count, total;
+
+            do
+            {
+                var items = Get("Listing the folder " + folder.Path, "/2.0/folders/" + folder.Id + "/items?fields=type,id,name&limit=1000&offset=" + offset);
+                var entries = items["entries"].ToObject<List<JsonFolder>>();
+
+                // Files are dropped; each child's path is built from this folder's path, which
+                // Export's name walk relies on.
+                folders.AddRange(entries
+                    .Where(item => "folder" == item.Type)
+                    .Select(item => new Folder(item.Name, item.Id, folder.Path)));
+
+                count = entries.Count;
+                offset += count;
+                total = (int?)items["total_count"] ?? 0;
+            }
+            while (0 < count && offset < total);
+
+            return folders.ToArray();
         }
 
         /// <summary>
@@ -187,9 +202,22 @@
         /// </summary>
         internal Template[] GetTemplates()
         {
-            var templates = Get("Listing the metadata templates", "/2.0/metadata_templates/enterprise");
-
-            return templates["entries"].ToObject<List<JsonTemplate>>()
+            // Box hands the templates out in pages; each reply's next_marker asks for the next
+            // one, until a reply comes without it.
+            var templates = new List<JsonTemplate>();
+            string marker = null;
+
+            do
+            {
+                var page = Get("Listing the metadata templates", "/2.0/metadata_templates/enterprise"
+                    + (string.IsNullOrEmpty(marker) ? string.Empty : "?marker=" + Uri.EscapeDataString(marker)));
+
+                templates.AddRange(page["entries"].ToObject<List<JsonTemplate>>());
+                marker = (string)page["next_marker"];
+            }
+            while (!string.IsNullOrEmpty(marker));
+
+            return templates
                 .Where(template => !template.Hidden)
                 .Select(template => new Template(template.DisplayName, template.TemplateKey))
                 .ToArray();
